Only three settings report changes today: the chart interval, the intraday mode and the chart-changed trigger. The intraday report passes the new mode as both the old and the new value. None of the trade rules report anything when they change: the stop-loss and stop-win switches and percentages, short selling, futures and the money type. So views and simulations cannot react to them. Setting several values at once also floods listeners with one report per assignment.

Every real change to these settings should be reported once, with correct old and new values. Setting a value to what it already is should report nothing. A caller should be able to group several changes into one update, so listeners hear once per setting when the update ends.

At present Configuration raises change events in exactly three setters. ChartInterval calls RaiseObjectChangedEvent with the field and the incoming value before it assigns the field. IntradayModus assigns intradayModus first and then passes intradayModus and value, which are by then the same value. The ChartChanged setter always passes null and true, whatever is assigned. Every other setter only writes its field. That includes the whole group of trade rules that the trade step logic reads: TradeStopLoss, TradeStopWin, their percentages, the dynamic stop and its percentage, both short-sell switches, FuturesTrade and TradeMoneyType.

The IntradayModus report is simply wrong. Switching from false to true today raises "Intraday" with true as the old value and true as the new one. A listener that compares the two cannot tell that anything happened. Switching from true to false gives false and false. The trade rules are the larger gap. An options dialog that changes the stop-loss percentage from 0 to 5 gives no signal at all, so anything that shows or recalculates results from those rules must be refreshed by hand.

There is a second weakness. A dialog that applies several settings at once produces one event per assignment. If it sets the same value twice, or sets something back to its previous value, listeners still run. ChartInterval raises even when the value does not change: assigning 5 to a configuration that already holds 5 raises "ChartInterval" with 5 and 5.

I want one private path that every reporting setter goes through. My plan is a NotifyChanged(name, oldValue, newValue) helper. It does nothing when Object.Equals says the two values are equal. Otherwise it raises at once, unless a batch is open. Each setter keeps its old value in a local, assigns the field, and then calls the helper with the event name. The event now fires after the field holds the new value. For ChartInterval this is a change a listener could notice: a handler that reads configuration.ChartInterval now sees the new interval, not the old one. The old value is still passed as an argument, so nothing is lost. I prefer one rule for all setters to keeping the odd before-assignment order for a single property. The order must also be this way in batch mode anyway, because queued events fire long after the fields have changed.

Batching uses a depth counter with BeginUpdate and EndUpdate, so calls may nest. While the depth is above zero, NotifyChanged searches pendingChanges for an entry with the same name. If it finds one, it updates only NewValue. If not, it appends a new PendingChange that keeps the first OldValue. When the outermost EndUpdate runs, each entry whose old and new value still differ is raised once, in the order of its first change. A setting that was changed and then changed back disappears. I keep the entries in a plain ArrayList of a small nested class, because the file already works with ArrayList and avoids generics.

I considered simpler ways to batch. One is a boolean suppress flag that drops events. The file's own IntradayModusSilent already works like this for a single property. A flag like that would lose information: listeners would never learn that the stop rules changed. Another is to raise a single ChartChanged at the end, since that event already means "redraw". But it carries no name or values, and a simulation listener needs to know which rule moved. Replaying the collected changes under their own names keeps the existing event vocabulary. "ChartInterval", "Intraday" and "ChartChanged" keep their names, and the new trade events are named after their properties.

ChartChanged deserves care. Its contract is that every assignment raises with null and true. Object.Equals(null, true) is false, so routing it through NotifyChanged still raises on every assignment outside a batch. Inside a batch several assignments collapse into one. That is exactly the point of batching a redraw trigger. The getter still returns false, and I update its doc comment to mention the batch.

IntradayModusSilent stays silent. One caller sets it from the intraday toolbar button and then drives the menu itself by reading IntradayModus. That path must not start firing. TerminateAction, ProgramMode and the display-only flags also stay quiet. They are run-time or view state, not rules a listener recalculates from, and widening the event set further would only add noise.

EndUpdate takes the pending list and puts a fresh one in its place before it raises anything. A listener that changes another setting while handling an event then works on the new list, or raises directly, because the depth is already zero. It does not modify the collection being iterated. An EndUpdate without a matching BeginUpdate triggers a Debug.Assert, in the file's usual style, and then returns without touching the counter. A stray call therefore cannot push the depth below zero and silently disable batching for good. IsUpdating gives read access to the state. It is read-only, so the XML serializer ignores it anyway, and I mark it XmlIgnore like the other run-time members. The two new fields are private, so the stored XML format does not change.

SetNewPath and DefaultRest assign stopLossPercentage, stopWinPercentage and intradayModus through the fields. They raise nothing, as before. I leave that alone because changing what a path switch announces is outside this task, and I add a comment there so nobody assumes the reset is reported. Deserialization goes through the public setters, so loading a stored configuration with non-default trade values now raises events on the new object. ChartInterval already behaves this way. The serializer probably builds a fresh instance with nobody subscribed yet, so I expect this to be harmless, but it is worth checking where ProgramContext attaches its listeners.

Some worked examples. Today, IntradayModus going from false to true raises ("Intraday", true, true); afterwards it raises ("Intraday", false, true), and assigning true again raises nothing. Today, TradeStopLossPercentage going from 0 to 5 raises nothing; afterwards it raises ("TradeStopLossPercentage", 0, 5). Now a batch inside BeginUpdate: TradeStopLossPercentage goes 0 → 5 → 10, TradeStopLoss goes false → true → false, and ChartChanged is assigned twice. EndUpdate then raises ("TradeStopLossPercentage", 0, 10) followed by ("ChartChanged", null, true), in that order, and nothing for TradeStopLoss.

Existing callers keep working. The trade step code only reads these properties, the intraday view reads IntradayModus after writing the silent variant, and ProgramContext still gets SetNewPath's boolean. The new public methods are additions, so IConfiguration implementers and users of the interface are unaffected. The header comment and the ChartInterval, IntradayModus and ChartChanged comments describe the old event behaviour, so they have to be rewritten to match.

Tests should pin down several things. The IntradayModus event must carry the previous mode. Same-value assignments must raise nothing for ChartInterval and the trade rules, while ChartChanged must still raise on every unbatched assignment. A nested batch must raise only when the outer EndUpdate runs. Coalescing must keep the first old value and the last new value and drop values that round-trip, and the order of first change must be preserved. An unmatched EndUpdate must leave IsUpdating false. A last test should change a setting from inside a handler during EndUpdate and check that the new event is still delivered.

@@ -4,8 +4,10 @@
  * paths. The constructor takes the base path from ProgramContext.Instance, then SetNewPath builds
  * fresh Dates and Directories for it and restores defaults, so the context must exist first.
  * Properties marked XmlIgnore stay out of XML serialization, while
- * IndicatorsToShowOnChartSerialized carries the chart indicator list as a string array. Some
- * setters call RaiseObjectChangedEvent so listeners can react to chart and intraday changes.
+ * IndicatorsToShowOnChartSerialized carries the chart indicator list as a string array. The
+ * chart, intraday and trade rule setters report real changes through RaiseObjectChangedEvent so
+ * listeners can react; between BeginUpdate and EndUpdate those reports are collected and raised
+ * once per setting when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,25 @@
         private ArrayList indicatorsIntradayOnChart;
 
         private TradeMoneyType tradeMoneyType;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero, change events are
+        /// collected in pendingChanges instead of being raised at once.
+        /// </summary>
+        private int updateDepth;
+        // not Serialized, holds PendingChange entries in the order of their first change
+        private ArrayList pendingChanges = new ArrayList();
+
+        /// <summary>
+        /// One collected change: the value before the first change inside the batch and the
+        /// value after the last one.
+        /// </summary>
+        private class PendingChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
         #endregion
 
         #region Properties
@@ -107,7 +128,8 @@
             try
             {
                  // Stop percentages 0, save interval 300, web update file Quotes.zip and intraday
-                 // mode off are the values every path change starts from.
+                 // mode off are the values every path change starts from. The fields are set
+                 // directly, so this reset raises no change events.
                  stopLossPercentage = 0;
                  stopWinPercentage = 0;
                  intradayDataSaveInterval = 300;
@@ -131,6 +153,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters that raise change
+        /// events only record them; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, every recorded setting whose
+        /// value differs from the one it had when the batch started is reported once, in the
+        /// order of its first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Debug.Assert(updateDepth > 0, "Configuration - EndUpdate without BeginUpdate");
+            if (updateDepth <= 0)
+                return;
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Take the list before raising, so listeners that change settings again start a
+            // fresh list and do not disturb this loop.
+            ArrayList changes = pendingChanges;
+            pendingChanges = new ArrayList();
+            for (int idxc = 0; idxc < changes.Count; idxc++)
+            {
+                PendingChange change = (PendingChange)changes[idxc];
+                if (!Object.Equals(change.OldValue, change.NewValue))
+                {
+                    RaiseObjectChangedEvent(this, change.Name, change.OldValue, change.NewValue);
+                }
+            }
+        }
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+        /// <summary>
+        /// Reports a changed setting. Nothing is reported if the old and new value are equal.
+        /// Inside a batch the change is recorded; a setting changed several times keeps its
+        /// first old value and its last new value.
+        /// </summary>
+        private void NotifyChanged(string name, object oldValue, object newValue)
+        {
+            if (Object.Equals(oldValue, newValue))
+                return;
+
+            if (updateDepth == 0)
+            {
+                RaiseObjectChangedEvent(this, name, oldValue, newValue);
+                return;
+            }
+            for (int idxc = 0; idxc < pendingChanges.Count; idxc++)
+            {
+                PendingChange known = (PendingChange)pendingChanges[idxc];
+                if (known.Name == name)
+                {
+                    known.NewValue = newValue;
+                    return;
+                }
+            }
+            PendingChange change = new PendingChange();
+            change.Name = name;
+            change.OldValue = oldValue;
+            change.NewValue = newValue;
+            pendingChanges.Add(change);
+        }
+
         public Dates Dates
         {
             get
@@ -175,7 +274,9 @@
             }
             set
             {
+                TradeMoneyType oldValue = tradeMoneyType;
                 tradeMoneyType = value;
+                NotifyChanged("TradeMoneyType", oldValue, value);
             }
         }
         /// <summary>
@@ -240,11 +341,12 @@
             }
             set 
             {          
-                // First call base event handling
-                RaiseObjectChangedEvent(this, "ChartInterval", chartInterval, value); 
-				// The event gets the old value because it is raised before the field changes, e.g.
-				// going from 5 to 10 passes 5 and 10.
-				chartInterval = value; 
+                // The old value is kept before the field changes, e.g. going from 5 to 10 passes
+                // 5 and 10; the event fires after the assignment, and setting the same value
+                // again raises nothing.
+                int oldValue = chartInterval;
+                chartInterval = value;
+                NotifyChanged("ChartInterval", oldValue, value);
             }
         }
         public String[] IndicatorsToShowOnChartSerialized
@@ -303,10 +405,11 @@
             }
             set
             {
+                Boolean oldValue = intradayModus;
                 intradayModus = value;
-                // The event is raised after the field is assigned, so its old-value and new-value
-                // arguments are both the new setting.
-                RaiseObjectChangedEvent(this, "Intraday", intradayModus, value); 
+                // The old setting is kept before the assignment, so the event passes the previous
+                // and the new mode; setting the same mode again raises nothing.
+                NotifyChanged("Intraday", oldValue, value);
             }
         }
         /// <summary>
@@ -332,7 +435,9 @@
             }
             set
             {
+                Boolean oldValue = futuresTrade;
                 futuresTrade = value;
+                NotifyChanged("FuturesTrade", oldValue, value);
             }
         }
         public Boolean WebUpdate_Only200
@@ -363,7 +468,8 @@
         }
         /// <summary>
         /// The getter always returns false. Any assignment, true or false, raises a ChartChanged
-        /// event with null as the old value and true as the new one.
+        /// event with null as the old value and true as the new one; inside a batch, several
+        /// assignments are raised once when the batch ends.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool ChartChanged
@@ -374,7 +480,7 @@
             }
             set 
             {
-                RaiseObjectChangedEvent(this, "ChartChanged", null, true); 
+                NotifyChanged("ChartChanged", null, true);
             }
         }
         
@@ -386,7 +492,9 @@
             }
             set 
             {
-                tradeShortSellAllowed = value; 
+                bool oldValue = tradeShortSellAllowed;
+                tradeShortSellAllowed = value;
+                NotifyChanged("TradeShortSellAllowed", oldValue, value);
             }
         }
 
@@ -398,7 +506,9 @@
             }
             set 
             {
-                tradeShortSellOtherFile = value; 
+                bool oldValue = tradeShortSellOtherFile;
+                tradeShortSellOtherFile = value;
+                NotifyChanged("TradeShortSellOtherFile", oldValue, value);
             }
         }
         public bool TradeStopLoss
@@ -409,7 +519,9 @@
             }
             set 
             {
-                tradeStopLoss = value; 
+                bool oldValue = tradeStopLoss;
+                tradeStopLoss = value;
+                NotifyChanged("TradeStopLoss", oldValue, value);
             }
         }
         public bool TradeStopWin
@@ -420,7 +532,9 @@
             }
             set 
             {
-                tradeStopWin = value; 
+                bool oldValue = tradeStopWin;
+                tradeStopWin = value;
+                NotifyChanged("TradeStopWin", oldValue, value);
             }
         }
         /// <summary>
@@ -435,7 +549,9 @@
             }
             set 
             {
-                tradeStopWinLossDynamic = value; 
+                bool oldValue = tradeStopWinLossDynamic;
+                tradeStopWinLossDynamic = value;
+                NotifyChanged("TradeStopLossDynamic", oldValue, value);
             }
         }
         public Int32 TradeStopLossDynamicPercentage
@@ -446,7 +562,9 @@
             }
             set 
             {
-                tradeStopWinLossDynamicPercentage = value; 
+                Int32 oldValue = tradeStopWinLossDynamicPercentage;
+                tradeStopWinLossDynamicPercentage = value;
+                NotifyChanged("TradeStopLossDynamicPercentage", oldValue, value);
             }
         }
         /// <summary>
@@ -461,7 +579,9 @@
             }
             set 
             {
-                stopLossPercentage = value; 
+                int oldValue = stopLossPercentage;
+                stopLossPercentage = value;
+                NotifyChanged("TradeStopLossPercentage", oldValue, value);
             }
         }
         public int TradeStopWinPercentage
@@ -472,7 +592,9 @@
             }
             set 
             {
-                stopWinPercentage = value; 
+                int oldValue = stopWinPercentage;
+                stopWinPercentage = value;
+                NotifyChanged("TradeStopWinPercentage", oldValue, value);
             }
         }
         public DateTime LastQuoteUpdate
